The string array comparison in this list helper only works by position: ["a","b"] and ["b","a"] are reported as different, and there is no way to ask for anything else. When the arrays hold a set of names whose order carries no meaning, callers have to sort them first or write their own comparison. Let callers choose to ignore order. Repeated items must still count, the case option must keep its meaning, null arrays and null elements must be accepted, and the caller's arrays must not be reordered. The existing ordered comparison must give the same answers as today.

CompareStringArrayWithOrder answers one question: do two arrays hold the same strings at the same positions? Its loop walks both arrays with a single index and returns false at the first pair for which string.Compare is not zero. The summary says so openly, with ["a","b"] never matching ["b","a"]. That is right for a method with this name, but the class offers no counterpart for arrays used as unordered collections.

A caller with that need has to sort both arrays before the call. That is easy to get wrong: sorting in place disturbs the caller's data, and sorting under one set of rules while comparing under another gives false mismatches. With ignoreCase true, for instance, an ordinal sort puts "B" before "a", while a case-insensitive one puts it after. The sort and the comparison have to agree, so both belong in the same helper.

I add a public CompareStringArray that takes the same three arguments plus an ignoreOrder flag, and CompareStringArrayWithOrder becomes a call to it with false. The existing body moves under the new signature as it stands, so the null handling is shared and not copied. The old name and parameter list stay, so existing calls compile and get the same results. An optional fourth parameter on the old method would also compile, but a method called WithOrder that ignores order would read badly, and already compiled callers would no longer find the signature they were built against.

For the unordered case I sort a copy of each array and let the existing loop do the comparing. If two arrays hold equal items in equal numbers, their sorted forms are equal at every position; if they do not, some position differs. Counting occurrences in a dictionary is the obvious alternative, but a Dictionary keyed by string refuses a null key, while string.Compare treats two nulls as equal and a null as less than any string. Counting would need a special case for null elements, and sorting needs none.

The comparer has to match the loop. string.Compare with an ignoreCase argument uses the current culture, so the sort uses StringComparer.CurrentCultureIgnoreCase or StringComparer.CurrentCulture depending on the same flag. Items that differ only by case may then land in either order within their run when case is ignored, but the loop treats them as equal, so that does not affect the answer. Ordinal comparers would be faster, but they could order strings differently from the way the loop compares them. StringComparer lives in System, which is why that import is needed.

Take ["b","A","c"] and ["a","C","B"] with ignoreCase true. Today the loop compares "b" with "a" at index 0, gets a non-zero result and returns false. The same call still returns false, because it passes false for ignoreOrder. With ignoreOrder true the copies become ["A","b","c"] and ["a","B","C"], every pair compares as equal, and the result is true.

Repeated items are where a careless version goes wrong. For ["a","a","b"] and ["a","b","b"], checking only that each item of one array occurs in the other would say they match. Both arrays are already in sorted order here, so the loop sees "a" against "b" at index 1 and returns false, which is the right answer since the counts differ. Case still matters when asked for: ["a","B"] against ["b","A"] with ignoreCase false fails even with order ignored, because "a" and "A" are not equal.

Sorting happens only when ignoreOrder is true, and only after the null and length checks, so mismatched lengths return before anything is copied. The helper clones its argument before calling Array.Sort, because sorting the parameter directly would reorder an array the caller still holds. The ordered path allocates nothing new. The unordered path costs two copies and two sorts, which I accept for arrays that are probably short lists of names.

The comments need to follow. The opening comment says the arrays are compared position by position, which would no longer cover everything, so it now mentions both ways. The summary on the ordered method remains true and gains a pointer to the other one. The call I know of from XmlEncodingUtility goes to ConvertListToString<string>, which has no part in this.

A test should pin down that the ordered method still rejects ["a","b"] against ["b","a"], and that the new method accepts that pair with ignoreOrder true and rejects it with false. It should cover the repeated-item pair above, mixed case under both settings of ignoreCase, and null elements in different positions, such as [null,"a"] against ["a",null]. Two null arrays should match and one null array should not, with either flag value. Finally, it should check that both input arrays keep their original order after an unordered comparison.

@@ -1,7 +1,9 @@
 /*
  * Holds static list helpers: reading a detail type from a sequence, joining an array into one
- * separated string, and comparing two string arrays position by position.
+ * separated string, and comparing two string arrays, either position by position or
+ * regardless of order.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
@@ -59,9 +61,22 @@
         /// <summary>
         /// Two null arrays are equal, and one null array is not. Otherwise the lengths must match
         /// and each pair must compare equal under string.Compare. With ignoreCase true, ["A","b"]
-        /// matches ["a","B"], but ["a","b"] never matches ["b","a"].
+        /// matches ["a","B"], but ["a","b"] never matches ["b","a"]. Use CompareStringArray when
+        /// the order of the items does not matter.
         /// </summary>
         public static bool CompareStringArrayWithOrder(string[] arrA, string[] arrB, bool ignoreCase)
+        {
+            return CompareStringArray(arrA, arrB, ignoreCase, false);
+        }
+
+        /// <summary>
+        /// Two null arrays are equal, and one null array is not. Otherwise the lengths must match.
+        /// With ignoreOrder false, the items are compared position by position. With ignoreOrder
+        /// true, both arrays must hold the same items the same number of times, in any order:
+        /// ["a","b"] matches ["b","a"], but ["a","a","b"] does not match ["a","b","b"]. Null
+        /// elements are allowed and equal each other. The arrays passed in are never reordered.
+        /// </summary>
+        public static bool CompareStringArray(string[] arrA, string[] arrB, bool ignoreCase, bool ignoreOrder)
         {
             if ((arrA == null && arrB != null) ||
                 (arrA != null && arrB == null))
@@ -79,6 +94,13 @@
                 return false;
             }
 
+            if (ignoreOrder)
+            {
+                // Once both sides are sorted by the same rules, equal contents line up by position.
+                arrA = GetSortedCopy(arrA, ignoreCase);
+                arrB = GetSortedCopy(arrB, ignoreCase);
+            }
+
             for (int i = 0; i < arrA.Length; i++)
             {
                 if (string.Compare(arrA[i], arrB[i], ignoreCase) != 0)
@@ -90,6 +112,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns a sorted copy and leaves the given array as it is. The current culture is used,
+        /// as string.Compare does, so that sorting and comparing agree on which items are equal.
+        /// </summary>
+        private static string[] GetSortedCopy(string[] items, bool ignoreCase)
+        {
+            IComparer<string> comparer = ignoreCase
+                ? StringComparer.CurrentCultureIgnoreCase
+                : StringComparer.CurrentCulture;
+
+            string[] sorted = (string[])items.Clone();
+            Array.Sort<string>(sorted, comparer);
+            return sorted;
+        }
+
         #endregion // Methods    
 
     }
